The ability tests prove less than they claim. The katana test takes it on trust that 10002 and 10003 are equal in battle, so a gap in their own SP would pass for the katana's work. It also accepts any rise, although the ability is described as SP +10 %. The check of the single abilities never looks at a number once its ability is taken away, so a value that merely drifts upward would pass. Make these tests show that the ability alone causes the change, by the stated amount, for its carrier only, and that it ends on removal.

The katana test compares two characters and reads the difference as the effect of ABI0020. That only holds if 10002 and 10003 start out equal, which a comment states and no assertion checks. Only 10003 ever wears the katana, so a higher SP of its own and a working ability look the same to the final `Assert.True`. That assertion also asks only for more SP, while the comment beside it gives a rate of 10 %.

Some values make this concrete. Suppose the master data drifts so that 10002 has 100 SP and 10003 has 105, and the katana's ability does nothing. The present check sees 105 > 100 and passes. With the roles exchanged, the case where 10002 wears the katana asks for 100 > 105 and fails. The case where 10003 wears it expects about 110 with a margin of one either way, so 105 falls outside 109 to 111 and fails too. With equal twins at 100 and a wearer at 110, both cases pass.

The loop over single abilities has a related gap. It takes `without`, adds the ability, expects a larger number, and removes the ability without looking again. A number that grows each time it is computed, say 50, then 51, then 52, satisfies the comparison with no ability at work at all. Reading it once more after `RemoveCommandAbility` and expecting exactly `without` catches that, since the failure message has taken the 52 and the next reading, 53, is not 50, and it also catches a removal that leaves the effect behind. Exact equality assumes each computation is repeatable for the same state. The existing comparison probably leans on that already, because a random spread would make it unreliable, but the damage calculation is the one to watch when the tests first run.

For the twins I want a direct control as well as the exchange of roles: a battle in which the player owns the katana but nobody wears it. There the two must match in both MaxHp and MaxSp. From that baseline I can give ABI0019 to 10003 alone and pin three things: its HP rises above its twin's, the twin's HP stays where it was, and the SP of the two still matches. That covers an ability leaking to another party member, which a comparison of wearer against non-wearer cannot tell apart from a smaller effect.

All these cases need the same server, account, owned characters and party, so the setup becomes `StartTwins`, taking an optional wearer and returning the battle data by character id. Looking up by id keeps the assertions independent of who wears the katana, while the party order stays 10002 then 10003 and the mapping relies on it exactly as the old indexes did. I considered starting two battles inside one test, but that would add a question about leftovers from the first battle; a theory gives each wearer its own start.

One consequence is that the server is now disposed when the setup returns, before the assertions read any values. By then the user data is loaded and the battle has started, and what remains is reading numbers and adding an ability, so I expect no further requests. I keep the helper an instance method because it uses `Battle`, which may come from the base class.

For the rate I allow a margin of one point around 1.1 times the other twin's SP, because how the game rounds MaxSp is not something this test should fix. The plain greater-than check stays with its message, which matters if SP were ever so small that the margin swallowed the bonus: at 5 SP the range would be 4.5 to 6.5 and would admit no change at all. The check that the katana gives no primal SP stays too, since it rules out the other way the equipment could raise the number.

@@ -41,26 +41,58 @@
             data.AbilityController.AddCommandAbility(ability);
             Assert.True(number.Value() > without, number.Key + ": " + without + " -> " + number.Value());
             data.AbilityController.RemoveCommandAbility(ability);
+            // The rise is the ability's own: the number is back where it was once the ability is gone.
+            Assert.Equal(without, number.Value());
         }
     }
 
     [Fact]
-    public void TheKatanasAbilityChangesItsWearersFight()
+    public void TheTwinsFightAlikeUntilOneCarriesAnAbility()
+    {
+        var twins = StartTwins(null);
+        var hp = twins[10002].MaxHp;
+        Assert.Equal(hp, twins[10003].MaxHp);
+        Assert.Equal(twins[10002].MaxSp, twins[10003].MaxSp);
+        // ABI0019 raises the HP of the one that carries it, and nothing of its twin's.
+        twins[10003].AbilityController.AddCommandAbility(new BattleAbilityData(AbilityMasterData.Load("ABI0019")));
+        Assert.True(twins[10003].MaxHp > hp, hp + " -> " + twins[10003].MaxHp);
+        Assert.Equal(hp, twins[10002].MaxHp);
+        Assert.Equal(twins[10002].MaxSp, twins[10003].MaxSp);
+    }
+
+    [Theory]
+    [InlineData(10002, 10003)]
+    [InlineData(10003, 10002)]
+    public void TheKatanasAbilityChangesItsWearersFight(int wearer, int other)
+    {
+        var twins = StartTwins(wearer);
+        // The katana's ability (ABI0020, SP +10 %) raises its wearer's SP in the fight; the katana itself gives no SP.
+        Assert.Equal(0, EquipmentMasterData.Load(1).primalSp_);
+        Assert.True(twins[wearer].MaxSp > twins[other].MaxSp, twins[other].MaxSp + " -> " + twins[wearer].MaxSp);
+        // One point either way leaves the rounding to the game.
+        var expected = twins[other].MaxSp * 1.1f;
+        Assert.InRange<float>(twins[wearer].MaxSp, expected - 1, expected + 1);
+    }
+
+    /// <summary>Starts a battle of 10002 and 10003, whose player owns a katana that the wearer, if any, has on; gives their battle data by id.</summary>
+    private Dictionary<int, BattleYaorozuData> StartTwins(int? wearer)
     {
         using var server = TitleFlowTests.StartServer();
         var account = server.FindAccount(TitleFlowTests.CreateAccount("Taro").guestId_);
-        // Twins: 10002 and 10003 ship with the same battle status. 10003 wears the katana in its first slot, as the
+        // Twins: 10002 and 10003 ship with the same battle status. The wearer has the katana in its first slot, as the
         // equipment change leaves it; the game loads the player's data and the quest's party from it.
         account.Save["equipment"].AsArray().Add(new JsonObject { ["id"] = 1, ["equipment_master_id"] = 1, ["ability_id"] = "", ["reinforce_level"] = 0 });
         MenuPlayer.Own(account, 10002);
         MenuPlayer.Own(account, 10003);
-        account.Save["yaorozu"].AsArray().First(x => (int)x["id"] == 10003)["equipment_1"] = 1;
+        if (wearer != null)
+        {
+            account.Save["yaorozu"].AsArray().First(x => (int)x["id"] == wearer)["equipment_1"] = 1;
+        }
         AssetHostFixture.Run(Singleton<LoadUserData>.Instance.Load());
         var party = new[] { 10002, 10003 }.Select(id => new QuestCharacterData(LoadUserData.User.YaorozuList.GetItemOrDefault(id).Data).GetBattleCharacterData()).ToList<BattleCharacterData>();
         BattleRunTests.Start(BattleRunTests.QuestBattle(true), new BattlePartyMemberData(party), null);
-        // The katana's ability (ABI0020, SP +10 %) raises its wearer's SP in the fight; the katana itself gives no SP.
-        var allies = Battle.GetRuler().GetAllies(BattleInfo.Team.Ally).ToList();
-        Assert.Equal(0, EquipmentMasterData.Load(1).primalSp_);
-        Assert.True(allies[1].Data.MaxSp > allies[0].Data.MaxSp, allies[0].Data.MaxSp + " -> " + allies[1].Data.MaxSp);
+        // The allies stand in the party's order.
+        var allies = Battle.GetRuler().GetAllies(BattleInfo.Team.Ally).Select(x => (BattleYaorozuData)((BattleYaorozuAvatar<BattleAvatarModel>)x).Data).ToList();
+        return new Dictionary<int, BattleYaorozuData> { [10002] = allies[0], [10003] = allies[1] };
     }
 }
